The province list readers, meaning the plain table, the bound view and the box list with its leading empty row, only ever read LIST_PROVINCE. The class's own header describes _T methods that run the same SQL against a table the caller names, but there is no such form for lists. Anyone listing provinces from a second table with the same columns must write the query and binding by hand. Please offer all three lists for a caller-named table, following the _T naming, with short forms for everyday use. Existing list calls must return exactly what they do today.

The class has a convention that its header spells out: a method ending in _T runs the same SQL against a table whose name the caller passes. The list readers do not take part in it. The fullest forms of GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX each build a SELECT with LIST_PROVINCE written straight into the FROM clause, so no argument a caller can pass will change which table is read.

The gap matters because the rest of that SELECT is already flexible. Fields, filter and ordering all come in as text, and the connection and transaction are parameters too. The table is the one part that is fixed. Someone with a staging or archive copy of the provinces can shape everything about the list except where it comes from, and so ends up repeating the string building elsewhere.

For the two binding readers the repetition is worse than one query. GETLIST_BINDVIEW keeps the whole data set and returns a BindingSource whose DataMember is the text of the first table. GETLIST_BINDBOX also inserts a new row at index 0 so that a box starts with an empty entry. Hand-written replacements would have to copy those details and could easily drift from them.

I want one place per reader where the SELECT is built. The simplest way is to turn the present body into the _T form, with TableName in the FROM clause, and to let the existing full overload forward to it with "LIST_PROVINCE". Copying each body into a second method would also work, but then every later change to the query or the binding would have to be made twice, and the two kinds of list could come to differ.

An optional table parameter on the existing methods is the other obvious route, and I reject it. These methods already have overloads that differ only in how many strings they take, where two strings mean filter and order and three mean fields, filter and order. One more string in that family would be hard to read at a call site and could collide with a shape that already has a meaning. A separate name avoids this.

For argument order I put TableName after the three text parts and before the connection. The call then reads as what to select, then where from, then how to run it. Since all four are strings, the compiler cannot catch a swapped argument, so the order deserves to be written down. I add it to the header sentence about _T methods, where somebody choosing an overload will look first.

Each reader gets two shorter forms besides the full one. The first takes fields, filter, order and the table name, builds a default structSQLTransaction with isUseTranSaction false, and passes null for the connection. The second takes only the table name and passes string.Empty for the three text parts. A caller with its own connection or transaction uses the full form, and may pass null for the connection there. I do not mirror every existing shape, because that would double a large set of wrappers for little gain.

Take an existing call first: GETLIST_TABLE with empty fields, the filter "WHERE PROV_ID > 3" and the order " ORDER BY PROV_NAME". Today the text is "SELECT  PROV_ID, PROV_NAME  FROM LIST_PROVINCE WITH (NOLOCK) WHERE PROV_ID > 3 ORDER BY PROV_NAME", double spaces included. Afterwards the same call passes "LIST_PROVINCE" along, and the pieces " FROM ", the name and " WITH (NOLOCK) " join into the identical string, spaces and all. The connection and the transaction go through untouched.

Now take a table called PROVINCE_OLD with the same two columns. Today no list call can reach it. With the new form, GETLIST_TABLE_T("PROVINCE_OLD") builds "SELECT  PROV_ID, PROV_NAME  FROM PROVINCE_OLD WITH (NOLOCK) " and returns the first table of the result. If that table holds 3 rows, GETLIST_BINDBOX_T("PROVINCE_OLD") gives a list of 4 items, with the empty one at index 0, just as the box list for LIST_PROVINCE would.

The rules for the text parts stay as the comment in GETLIST_TABLE describes them. Each of strWHERE and strORDERBY carries its own keyword, and the order text needs its leading space because nothing separates it from the filter. That explanation belongs beside the code that joins the strings, so it moves with the body into the _T form, and its description of the FROM clause has to speak of TableName instead of LIST_PROVINCE.

An empty table name needs a decision. I could fall back to LIST_PROVINCE, but a caller who asks for a named table and passes nothing has most likely made a mistake, and quietly listing the main table would hide it. With no fallback the query has no table after FROM and the server rejects it, which is easier to notice. The fixed-table methods always pass a real name, so they never meet this case.

One neighbouring comment would become misleading. The summary above the shorter box overloads says every overload ends in the core method above. After the change that method only forwards, and the row insertion happens in GETLIST_BINDBOX_T, so I name that method there. The promise that every result carries the leading empty row still holds, since every path reaches the same insertion.

The effect on the rest of the program should be nil. The province form works with GETMAX, INSERT, UPDATE and the constructor that takes an ID, and the union edit form fills its province box through its own query on LIST_PROVINCE. None of that goes through the list readers. Every existing signature stays, and because the added methods have names of their own, overload resolution for current calls cannot shift.

A test should pin down two things. For LIST_PROVINCE, each existing full reader and its _T counterpart given that name should return the same columns and rows in the same order, using an explicit ORDER BY so that the comparison is fair. For a second table with different rows, each _T reader should return only that table's rows, and the box version should have exactly one more item than the view version, with DBNull in both columns of item 0. A filter with an order text is worth including, since that is where a lost space would show.

@@ -4,7 +4,8 @@
  * and GetFValue returns a single value. Most overloads only fill in defaults and forward to a core
  * overload that takes a connection and a structSQLTransaction. The defaults are a transaction with
  * isUseTranSaction false, a null connection, or empty strings. Methods ending in _T run the same
- * SQL against a table whose name the caller passes. Writes take their values from the PROV_ID and
+ * SQL against a table whose name the caller passes, given after any other text argument and before
+ * the connection. Writes take their values from the PROV_ID and
  * PROV_NAME properties, and GETOBJECT copies the loaded row back into the same instance.
  */
 using System;
@@ -908,12 +909,21 @@
 
         {
 
-            // Builds SELECT <fields> FROM LIST_PROVINCE WITH (NOLOCK) <where><orderby> and returns
+            // Lists LIST_PROVINCE itself; GETLIST_TABLE_T builds and runs the SELECT.
+            return GETLIST_TABLE_T(strFIELDS, strWHERE, strORDERBY, "LIST_PROVINCE", myConn, objTRANS);
+
+        }
+
+        public DataTable GETLIST_TABLE_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+
+        {
+
+            // Builds SELECT <fields> FROM <TableName> WITH (NOLOCK) <where><orderby> and returns
             // the first table of the data set. An empty strFIELDS selects PROV_ID, PROV_NAME.
             // strWHERE and strORDERBY are appended as they are, so each must carry its own
             // keyword. strORDERBY follows strWHERE with no separator: "WHERE PROV_ID > 3" must be
             // followed by " ORDER BY PROV_NAME", with its leading space.
-            return clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ?" PROV_ID, PROV_NAME " : strFIELDS) + " FROM LIST_PROVINCE WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS).Tables[0];
+            return clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ?" PROV_ID, PROV_NAME " : strFIELDS) + " FROM " + TableName + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS).Tables[0];
 
         }
 
@@ -953,6 +963,35 @@
 
 
         /// <summary>
+        /// Table-name form with a default transaction and a null connection. To choose either one,
+        /// call the full GETLIST_TABLE_T.
+        /// </summary>
+        public DataTable GETLIST_TABLE_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName)
+
+        {
+
+            structSQLTransaction objTRANS = default(structSQLTransaction);
+
+            objTRANS.isUseTranSaction = false;
+
+            return GETLIST_TABLE_T(strFIELDS, strWHERE, strORDERBY, TableName, null, objTRANS);
+
+        }
+
+        /// <summary>
+        /// Reads the whole table named by TableName: default columns, no filter and no ordering.
+        /// </summary>
+        public DataTable GETLIST_TABLE_T(string TableName)
+
+        {
+
+            return GETLIST_TABLE_T(string.Empty, string.Empty, string.Empty, TableName);
+
+        }
+
+
+
+        /// <summary>
         /// Overloads that drop strFIELDS select the two default columns. Overloads that also drop
         /// strORDERBY add no ORDER BY, so row order is whatever the server returns.
         /// </summary>
@@ -1091,9 +1130,18 @@
 
         {
 
-            // Runs the same SELECT as GETLIST_TABLE, with the same rules for the three text parts,
+            // Binds LIST_PROVINCE itself; GETLIST_BINDVIEW_T runs the SELECT and sets up the binding.
+            return GETLIST_BINDVIEW_T(strFIELDS, strWHERE, strORDERBY, "LIST_PROVINCE", myConn, objTRANS);
+
+        }
+
+        public BindingSource GETLIST_BINDVIEW_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+
+        {
+
+            // Runs the same SELECT as GETLIST_TABLE_T, with the same rules for the text parts,
             // but keeps the whole data set for binding.
-            DataSet myDS = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ?" PROV_ID, PROV_NAME " : strFIELDS) + " FROM LIST_PROVINCE WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
+            DataSet myDS = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ?" PROV_ID, PROV_NAME " : strFIELDS) + " FROM " + TableName + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
 
             // The BindingSource points at the data set, with DataMember set to the first table's
             // ToString text, which is its name, so bound controls see that table's rows.
@@ -1136,6 +1184,35 @@
 
 
         /// <summary>
+        /// Table-name form with a default transaction and a null connection. To choose either one,
+        /// call the full GETLIST_BINDVIEW_T.
+        /// </summary>
+        public BindingSource GETLIST_BINDVIEW_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName)
+
+        {
+
+            structSQLTransaction objTRANS = default(structSQLTransaction);
+
+            objTRANS.isUseTranSaction = false;
+
+            return GETLIST_BINDVIEW_T(strFIELDS, strWHERE, strORDERBY, TableName, null, objTRANS);
+
+        }
+
+        /// <summary>
+        /// Binds the whole table named by TableName: default columns, no filter and no ordering.
+        /// </summary>
+        public BindingSource GETLIST_BINDVIEW_T(string TableName)
+
+        {
+
+            return GETLIST_BINDVIEW_T(string.Empty, string.Empty, string.Empty, TableName);
+
+        }
+
+
+
+        /// <summary>
         /// These GETLIST_BINDVIEW overloads mirror the GETLIST_TABLE set: omitted fields, filter or
         /// order become string.Empty, and an omitted connection becomes null.
         /// </summary>
@@ -1270,7 +1347,16 @@
 
         {
 
-            DataSet myDS = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ?" PROV_ID, PROV_NAME " : strFIELDS) + " FROM LIST_PROVINCE WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
+            // Lists LIST_PROVINCE itself; GETLIST_BINDBOX_T runs the SELECT and adds the empty row.
+            return GETLIST_BINDBOX_T(strFIELDS, strWHERE, strORDERBY, "LIST_PROVINCE", myConn, objTRANS);
+
+        }
+
+        public BindingSource GETLIST_BINDBOX_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+
+        {
+
+            DataSet myDS = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ?" PROV_ID, PROV_NAME " : strFIELDS) + " FROM " + TableName + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
 
             // Inserts a new, empty row at index 0 of the in-memory table, so the bound list starts
             // with an empty entry and every real row moves down one place. With 3 provinces, the
@@ -1317,7 +1403,36 @@
 
 
         /// <summary>
-        /// Every GETLIST_BINDBOX overload ends in the core method above, so every result carries
+        /// Table-name form with a default transaction and a null connection. To choose either one,
+        /// call the full GETLIST_BINDBOX_T.
+        /// </summary>
+        public BindingSource GETLIST_BINDBOX_T(string strFIELDS, string strWHERE, string strORDERBY, string TableName)
+
+        {
+
+            structSQLTransaction objTRANS = default(structSQLTransaction);
+
+            objTRANS.isUseTranSaction = false;
+
+            return GETLIST_BINDBOX_T(strFIELDS, strWHERE, strORDERBY, TableName, null, objTRANS);
+
+        }
+
+        /// <summary>
+        /// Leading empty row, then the whole table named by TableName, unfiltered and unordered.
+        /// </summary>
+        public BindingSource GETLIST_BINDBOX_T(string TableName)
+
+        {
+
+            return GETLIST_BINDBOX_T(string.Empty, string.Empty, string.Empty, TableName);
+
+        }
+
+
+
+        /// <summary>
+        /// Every GETLIST_BINDBOX overload ends in the full GETLIST_BINDBOX_T, so every result carries
         /// the leading empty row, whichever arguments are left out.
         /// </summary>
         public BindingSource GETLIST_BINDBOX(string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
